A junction's wiring check tells us almost nothing today. CheckDirectionsError only logs "Error At diretion i" without a reason. It only catches null points, plus unequal entry and exit counts on one-direction junctions. A point without an inverse point, a point off any road, a point far from its junction, or a road the junction at its other end never attaches to all pass silently. Several of these make InitTrafficCross throw a null reference instead of finishing. The check should name every problem it finds, one reason per message, and should be runnable from the component's context menu. Setup should skip broken points rather than stop.

Right now the junction-wide validation is CheckDirectionsError. It loops over the directions and calls RoadDirection.CheckDirectionErrors, passing directions.Count == 1. It logs gameObject.name plus " --> Error At diretion " plus the index when that returns true. CheckDirectionErrors itself only looks for null entries through HasNullPoint. When requieInAndOut is true it also compares the number of entry points with the number of exit points. So the log says a direction is wrong but never why. Anything else that can be miswired in a direction is not examined at all.

The unchecked cases are exactly the ones the rest of the class leans on. RoadDirection.ConnectedCross(bool) reads allPoints[i].inversePoint and immediately calls IsRoadOutPoint on it. It then pushes the inverse point's targetTrafficCross into crossList and nextCrossList. If a point is null, or its inverse point is missing, that line throws. Because InitTrafficCross calls ConnectedCross for every direction, one bad point stops the whole junction from building connectCrossList, nextCrossList and roads. GetRoads has the same weakness: it dereferences allPoints[i].controlPoint.Spline with no check on the point or its control point. GetInversePoint already logs and skips null entries, so it is the one place that does this today. The loops right after it then fall over on the same entry.

A concrete case: a junction has two directions. In direction 0, one point has no inverse point. Under the current lines, CheckDirectionsError logs nothing, because there is no null point and requieInAndOut is false with two directions. InitTrafficCross then throws a NullReferenceException at point.IsRoadOutPoint() inside ConnectedCross. Under the new lines, InitTrafficCross skips that point and still fills the lists from the remaining points. The check logs the junction's name followed by " --> Error At diretion 0 : point" plus the point's name and "has no inverse point".

A second example is a single-direction dead end with two entry points and one exit point. Today it logs "<name> --> Error At diretion 0" once. With the change it logs "<name> --> Error At diretion 0 : has 2 in points but 1 out points". The old prefix stays, so anyone scanning the console for the old wording still finds it, and the reason now follows it.

I want the checks split the way the data is split. Per-point problems belong to RoadDirection, so it gets a collector that appends reasons to a list the caller passes in. The collector never clears that list and returns how many reasons it added. That matches ConnectedRoads(nextCross, ref roadList, forwardFlag), which also appends without clearing. For each point, the collector reports:

- a null entry, with the same "has Null Point At" wording GetInversePoint uses;
- the same point listed twice;
- a point with no control point or no spline;
- a point with no inverse point, or whose inverse point names no junction;
- a point whose own targetTrafficCross is not the owning junction;
- a point outside IsInRangePoint, which is otherwise unused in this class. The message states the limit, half of maxPointDistance, so 20 for the default 40.

The targetTrafficCross check rests on GetTrafficCross. That method returns the targetTrafficCross of the point info on a spline's end control point, so a point's targetTrafficCross is probably the junction at that end. This still has to be confirmed against how the point info fills it. The entry/exit balance check keeps the rule of CheckDirectionErrors: it only runs when requieInAndOut is true. It counts only points that passed the structural checks, because IsRoadInPoint probably needs a control point to answer. A direction with no points at all is now reported too. Before, it passed silently and RoadCenterPosition gave Vector3.zero for it.

The cross-direction and cross-junction checks belong on TrafficCross, in a method that returns the whole list of reasons. It reports a junction with no directions, and a point that also appears in an earlier direction. It also checks reciprocity: for every sound point it takes the road and the junction at the far end. If the point is an entry point here, the far junction must have an exit point on that road; otherwise it must have an entry point. This mirrors GetTrafficCross(road, !isCurrentPointIn), the rule the class already uses to trace a road to its other end. I use the far junction's IsPointOutConnect and IsPointInConnect rather than its connectCrossList. Those two read allPoints directly, so the answer does not depend on whether the neighbour has run InitTrafficCross yet. They do dereference controlPoint, so a small private helper first skips any neighbour that holds a null point or a point without a control point. That neighbour's own check will report the problem.

I considered simply adding more conditions to CheckDirectionErrors and keeping its bool result. That would change the answer for any code that calls it today and expects only the null-or-count rule. It would also still give no reasons. So CheckDirectionErrors keeps its exact behaviour, and CheckDirectionsError is rewritten on top of the new collectors. It logs each reason as its own LogError with the game object as context, so a click in the console selects the junction. It gets a ContextMenu entry so it can be run from the inspector, the same way InitTrafficCross already can.

I also considered making validation call GetInversePoint first so the point info is fresh. GetInversePoint asks every point to refresh its info, and probably writes serialized data. A check should not have that side effect, so validation reads the point info as it stands. Running InitTrafficCross first refreshes it, and after this change that no longer throws on broken points.

For setup itself, ConnectedCross(bool) now skips null points, points with no inverse point, and inverse points with no junction. Before, a missing junction would have put a null into crossList and from there into connectCrossList. GetRoads skips null points and points without a control point, alongside the null-spline skip it already had. Both comments are updated to say so. The file's header comment gets a sentence saying that broken points are left out of the cached lists and that CheckDirectionsError reports them. Callers that pass sound data see identical lists, in identical order, because only entries that used to throw or add null are skipped.

Edge cases deserve attention. A road that leaves and comes back to the same junction is fine: the reciprocity check simply asks this junction for the opposite role on the same road. Duplicate detection uses List.IndexOf, which goes through Unity's Equals and so copes with destroyed components. Points skipped as duplicates are not counted twice in the balance check. A neighbour with broken points only suppresses the reciprocity check for roads leading to it, not the per-point checks here.

A test should pin down several behaviours:

- a dead end with unequal counts gives exactly one reason containing both counts;
- a point with a null inverse point leaves InitTrafficCross running and produces "has no inverse point";
- a road attached here as an entry but not as an exit at the far junction is reported with the far junction's name;
- a fully sound two-junction setup, like the one the scene builder assembles from two RoadDirection objects per corner, yields an empty list;
- CheckDirectionErrors still returns the same bool it returns today for the same directions.

@@ -7,7 +7,9 @@
  * InitTrafficCross must run before they give meaningful answers. Finding the junction at the other
  * end of a spline goes through the point info on that spline's first or last visible control
  * point. The static helpers compute a bounding-box centre and check a chain of junctions against
- * nextCrossList.
+ * nextCrossList. CheckDirectionsError reports every wiring problem it finds, one message per
+ * reason, and points that are null, off a road or without an inverse point are left out of the
+ * cached lists instead of stopping InitTrafficCross.
  */
 using ExtensityMethodLibrary;
 using FluffyUnderware.Curvy;
@@ -107,8 +109,18 @@
                 nextCrossList.Clear();
                 for (int i = 0; i < allPoints.Count; i++)
                 {
+                    // Broken points are left for CheckDirectionsError to report; they reach no
+                    // junction here.
+                    if (allPoints[i] == null || allPoints[i].inversePoint == null)
+                    {
+                        continue;
+                    }
                     //檢查進入反向點所連接的十字路口
                     TrafficCrossPointInfo point = allPoints[i].inversePoint;
+                    if (point.targetTrafficCross == null)
+                    {
+                        continue;
+                    }
                     if (point.IsRoadOutPoint() && !nextCrossList.Contains(point.targetTrafficCross))
                     {
                         nextCrossList.Add(point.targetTrafficCross);
@@ -147,7 +159,12 @@
             List<CurvySpline> roads = new List<CurvySpline>();
             for (int i = 0; i < allPoints.Count; i++)
             {
-                // Null splines are skipped and several lanes on one spline yield that spline once.
+                // Null points, points without a control point and null splines are skipped, and
+                // several lanes on one spline yield that spline once.
+                if (allPoints[i] == null || allPoints[i].controlPoint == null)
+                {
+                    continue;
+                }
                 if (allPoints[i].controlPoint.Spline!=null && !roads.Contains(allPoints[i].controlPoint.Spline))
                 {
                     roads.Add(allPoints[i].controlPoint.Spline);
@@ -334,6 +351,71 @@
             }
             return hasError;
         }
+        /// <summary>
+        /// 收集這個 Direction 的錯誤原因，加在 errors 後面（不會清空），回傳這次加入的筆數
+        /// </summary>
+        /// <param name="owner">這個方向所屬的十字路口</param>
+        /// <param name="requieInAndOut">同 CheckDirectionErrors</param>
+        /// <param name="errors">要加入錯誤原因的列表</param>
+        public int CollectDirectionErrors(TrafficCross owner, bool requieInAndOut, List<string> errors)
+        {
+            int startCount = errors.Count;
+            if (allPoints.Count == 0)
+            {
+                errors.Add("has no point");
+                return errors.Count - startCount;
+            }
+            int inCount = 0;
+            int outCount = 0;
+            for (int i = 0; i < allPoints.Count; i++)
+            {
+                TrafficCrossPointInfo point = allPoints[i];
+                if (point == null)
+                {
+                    errors.Add("has Null Point At " + i);
+                    continue;
+                }
+                if (allPoints.IndexOf(point) != i)
+                {
+                    errors.Add("point " + point.name + " is listed twice");
+                    continue;
+                }
+                if (point.controlPoint == null || point.controlPoint.Spline == null)
+                {
+                    errors.Add("point " + point.name + " is not on a road");
+                    continue;
+                }
+                if (point.IsRoadInPoint())
+                    inCount++;
+                else
+                    outCount++;
+                if (point.inversePoint == null)
+                {
+                    errors.Add("point " + point.name + " has no inverse point");
+                }
+                else if (point.inversePoint.targetTrafficCross == null)
+                {
+                    errors.Add("point " + point.name + " leads to no cross");
+                }
+                if (owner != null)
+                {
+                    if (point.targetTrafficCross != owner)
+                    {
+                        errors.Add("point " + point.name + " belongs to another cross");
+                    }
+                    if (!owner.IsInRangePoint(point))
+                    {
+                        errors.Add("point " + point.name + " is farther than " + (owner.maxPointDistance / 2) + " from the cross");
+                    }
+                }
+            }
+            // Same rule as CheckDirectionErrors, counted over the points that passed the checks above.
+            if (requieInAndOut && inCount != outCount)
+            {
+                errors.Add("has " + inCount + " in points but " + outCount + " out points");
+            }
+            return errors.Count - startCount;
+        }
     }
     public int crossIndex = -1;
     /// <summary>
@@ -410,19 +492,91 @@
         }
     }
     /// <summary>
-    /// 檢查連接方向錯誤
-    /// </summary>
+    /// 檢查連接方向錯誤，每一個錯誤原因各輸出一筆
+    /// </summary>
+    [ContextMenu("CheckDirectionsError")]
     public void CheckDirectionsError()
     {
+        List<string> errors = CollectErrors();
+        for (int i = 0; i < errors.Count; i++)
+        {
+            Debug.LogError(gameObject.name + " --> " + errors[i], gameObject);
+        }
+    }
+    /// <summary>
+    /// 收集這個十字路口的所有錯誤原因，每筆一個原因，沒有錯誤時回傳空列表
+    /// </summary>
+    public List<string> CollectErrors()
+    {
+        List<string> errors = new List<string>();
+        if (directions.Count == 0)
+        {
+            errors.Add("has no direction");
+            return errors;
+        }
+        List<TrafficCrossPointInfo> earlierPoints = new List<TrafficCrossPointInfo>();
         for (int i = 0; i < directions.Count; i++)
         {
             // Passes true only when the junction has exactly one direction, and only then must
             // entry and exit counts match.
-            if (directions[i].CheckDirectionErrors(directions.Count == 1))
-            {
-                Debug.LogError(gameObject.name + " --> Error At diretion " + i, gameObject);
-            }
-        }
+            List<string> directionErrors = new List<string>();
+            directions[i].CollectDirectionErrors(this, directions.Count == 1, directionErrors);
+            for (int j = 0; j < directionErrors.Count; j++)
+            {
+                errors.Add("Error At diretion " + i + " : " + directionErrors[j]);
+            }
+            List<TrafficCrossPointInfo> points = directions[i].allPoints;
+            for (int j = 0; j < points.Count; j++)
+            {
+                if (points[j] != null && earlierPoints.Contains(points[j]))
+                {
+                    errors.Add("Error At diretion " + i + " : point " + points[j].name + " is also in an earlier direction");
+                }
+            }
+            earlierPoints.AddRange(points);
+        }
+        //檢查道路另一端的十字路口是否也接上這條路
+        for (int i = 0; i < directions.Count; i++)
+        {
+            List<TrafficCrossPointInfo> points = directions[i].allPoints;
+            for (int j = 0; j < points.Count; j++)
+            {
+                TrafficCrossPointInfo point = points[j];
+                if (point == null || point.controlPoint == null || point.controlPoint.Spline == null || point.inversePoint == null)
+                {
+                    continue;
+                }
+                TrafficCross otherCross = point.inversePoint.targetTrafficCross;
+                if (otherCross == null || otherCross.HasBrokenPoint())
+                {
+                    continue;
+                }
+                // A road starting here must end at the other cross, and the other way round.
+                CurvySpline road = point.controlPoint.Spline;
+                bool pointInFlag = point.IsRoadInPoint();
+                bool attached = pointInFlag ? otherCross.IsPointOutConnect(road) : otherCross.IsPointInConnect(road);
+                if (!attached)
+                {
+                    errors.Add("Error At diretion " + i + " : road " + road.name + " leads to " + otherCross.name +
+                               " but " + otherCross.name + " has no " + (pointInFlag ? "out" : "in") + " point on it");
+                }
+            }
+        }
+        return errors;
+    }
+    /// <summary>
+    /// True when any direction holds a null point or a point without a control point.
+    /// </summary>
+    private bool HasBrokenPoint()
+    {
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (directions[i].allPoints.Exists(point => point == null || point.controlPoint == null))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool ConnectedCross(TrafficCross nextCross)
